A table can be filled from text only through the table's own locale. Where that locale writes decimals with a comma, the text 1.5 makes the whole row fail, and an empty text meant for a number fails it too. Nothing takes a downloaded XML document into a DataTable, though its values are all text. I want to add a row of text read by rules the caller chooses, with empty text meaning no value, and to load XML records into a table by column name, all or none, learning how many went in. The present two-argument AddToTable must behave as it does now.

AddToTable calls itself simple and not typed, and that is accurate. It turns the ArrayList into an object array and lets the table take the values in column order. When an item is a string and the column is a number or a date, the conversion happens inside the table, with the table's Locale. The caller has no say in it at the call itself.

That is fine while the items are already numbers and dates. It is weak when they are text from elsewhere, and DownloadXmlScript hands back an XmlDocument, where every value is text. XML normally writes numbers with a dot whatever the machine's language, while a free-standing table takes the current culture as its default Locale. The same document can therefore load on one machine and be refused on another.

Take a table with an int id, a double price and a DateTime till, and a row of "7", "1.5" and "". With a Czech locale the price cannot be parsed, since the decimal mark there is a comma, so the method returns false. With an English locale the price is read, but the empty date still throws and the row is still refused. Worse, "1,5" under an English locale is accepted as 15, because the comma counts as a thousands separator.

I could set Locale on the table before adding, but that alters the caller's table, affects how it compares and sorts text, and does nothing for empty values. I could also change AddToTable itself, but anyone who relies on the locale conversion today would get different results. So the two-argument method keeps its code, and a three-argument overload takes an IFormatProvider. The explicit argument is also better than another static setting, because two sources with different number formats can then be loaded side by side.

In the new overload each string item is converted to the DataType of the column at the same position, and items that are not strings pass through untouched. With the invariant culture the row above becomes 7, 1.5 and no value, whatever the table's Locale is. For float, double and decimal I parse with NumberStyles.Float, which leaves thousands separators out, so "1,5" under the invariant culture is an error and not 15. A refused row is easier to notice than a price ten times too big.

Empty or blank text becomes null in the array, not DBNull. Rows.Add treats a null item as a value that was not supplied, so the column gets its default, or the next number if it is auto-increment. For an ordinary column that default is DBNull. A column that allows no nulls and has no default still refuses the row, which is right.

Some columns must not lose their blanks. String and object columns receive the text exactly as it came, including an empty one, and a char column keeps a single space. For booleans I accept 1 and 0 as well as true and false, because XML allows both spellings and the standard conversion refuses the digits. Enum columns go through Enum.Parse, since Convert.ChangeType does not turn text into an enum.

Guid, TimeSpan and similar types have no conversion in Convert.ChangeType, so I hand the trimmed text on and let the table deal with it. The table reads text for those two. A type it cannot read from text, probably DateTimeOffset among them, makes the row fail through the ordinary error path, so I see no need to write a parser for every such type.

For XML I want one method that takes the table, the document, an XPath for the records and the format. Each matching node gives one row. For every column I look for an attribute with the column's name and then for a child element with that name, and a value found nowhere counts as not supplied. Matching by name suits XML better than position, because elements may be missing or come in another order. Data in the record that has no matching column is ignored.

Loading has to be all or none. If the third record of fifty is bad and the first two stay in the table, a second attempt doubles them. I remember the row count at the start, and on any exception I save it and remove rows from the end until the count is back where it was. Rows.Add appends, so the rows at the end are the ones just loaded. Auto-increment numbers used by the removed rows are not given back, which I accept.

As an example, let /items/item match two records, one with id 7 and price 1.5, the other with id 8 and price n/a. The first goes in, the second throws a FormatException on the price, the first is taken out again, and the result is -1 with the exception saved. With a proper price in the second record the result is 2. Today a caller has to walk the nodes and build each ArrayList by hand to get even the unsafe version of this.

I return a number and not a bool because a path that matches nothing is not an exception but is usually a mistake. A document with a default namespace is the typical case, since a plain path then selects no nodes. Zero lets the caller see it, and -1 stays for failure. A malformed path throws inside the same try, so it ends as -1 with the exception saved. Missing arguments also give -1, but nothing is saved for them, in line with the quiet false that AddToTable gives for a null table or row.

The comments need to guide people to the right method. The summary of the simple AddToTable should point to the overload with a format, and the comment in its body should say whose locale reads the text. Both DownloadXmlScript overloads get a reference to the XML loader, since that is where someone holding such a document will look. The only new import is System.Globalization, for NumberStyles.

Tests should set Locale on the table explicitly so they do not depend on the machine. They should pin that "1.5" with the invariant culture loads into a table with a Czech locale through the new overload while the two-argument method still returns false, that "1,5" is refused under the invariant culture, and that blanks survive in string columns but give the default in an int column. For XML they should cover attribute before element, a missing element, a path matching nothing, and a bad second record that leaves rows already in the table untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Net;
 
@@ -67,6 +68,7 @@
         /// stahne XML soubor a vrati ho jako XmlDocument (pokud je soucast XML retezec 'xsl'-stylesheet, odstrani se)
         /// </summary>
         /// <param name="url">url adresa</param>
+        /// <seealso cref="AddXmlToTable"/>
         public static XmlDocument DownloadXmlScript(string url)
         {
             return NLWebDownload.DownloadXmlScript(url, string.Empty, string.Empty, null);
@@ -77,20 +79,21 @@
         /// <param name="url">url adresa</param>
         /// <param name="login">login nebo null</param>
         /// <param name="pass">password nebo null</param>
+        /// <seealso cref="AddXmlToTable"/>
         public static XmlDocument DownloadXmlScript(string url, string login, string pass)
         {
             return NLWebDownload.DownloadXmlScript(url, login, pass, null);
         }
         /// <summary>
-        /// add row from ArrayList to Table (simple, not typed)
+        /// add row from ArrayList to Table (simple, not typed; for text items see the overload with format)
         /// </summary>
         public static bool AddToTable(DataTable dtab, ArrayList oneRow)
         {
             if (dtab == null || oneRow == null) return false;
 
-            // ArrayList items become the new row's values in column order. A count or type that
-            // does not fit the table is caught, saved through EXC_Save, and reported by returning
-            // false.
+            // ArrayList items become the new row's values in column order. Text meant for a number
+            // or date column is read by the table with its own Locale. A count or type that does
+            // not fit the table is caught, saved through EXC_Save, and reported by returning false.
             object[] oonRow = (object[])oneRow.ToArray(typeof(object));
             EXC_Clear();
             try
@@ -104,6 +107,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// add row from ArrayList to Table (typed, text items are converted to the column types)
+        /// </summary>
+        /// <param name="dtab">target table</param>
+        /// <param name="oneRow">values in column order; empty text means no value</param>
+        /// <param name="format">format of numbers and dates in the text</param>
+        public static bool AddToTable(DataTable dtab, ArrayList oneRow, IFormatProvider format)
+        {
+            if (dtab == null || oneRow == null) return false;
+
+            EXC_Clear();
+            try
+            {
+                dtab.Rows.Add(ToColumnTypes(dtab, oneRow, format));
+            }
+            catch (Exception exc)
+            {
+                EXC_Save(exc);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// add records from XML to Table (typed); values are found by column name, attribute first, then child element
+        /// </summary>
+        /// <param name="dtab">target table</param>
+        /// <param name="doc">XML document</param>
+        /// <param name="rowPath">XPath of the records, one node is one row</param>
+        /// <param name="format">format of numbers and dates in the XML</param>
+        /// <returns>number of added rows, or -1 on failure (then no row is added)</returns>
+        public static int AddXmlToTable(DataTable dtab, XmlDocument doc, string rowPath, IFormatProvider format)
+        {
+            if (dtab == null || doc == null || string.IsNullOrEmpty(rowPath)) return -1;
+
+            int before = dtab.Rows.Count;
+            EXC_Clear();
+            try
+            {
+                foreach (XmlNode record in doc.SelectNodes(rowPath))
+                    dtab.Rows.Add(ToColumnTypes(dtab, XmlRecordToRow(dtab, record), format));
+            }
+            catch (Exception exc)
+            {
+                EXC_Save(exc);
+                // New rows are always at the end, so the ones already added are taken back from there.
+                while (dtab.Rows.Count > before) dtab.Rows.RemoveAt(dtab.Rows.Count - 1);
+                return -1;
+            }
+
+            return dtab.Rows.Count - before;
         }
 
         /// <summary>
@@ -150,6 +206,60 @@
             };
         }
 
+        // Values of one XML record in column order; null where the record does not have the column.
+        private static ArrayList XmlRecordToRow(DataTable dtab, XmlNode record)
+        {
+            ArrayList oneRow = new ArrayList(dtab.Columns.Count);
+            foreach (DataColumn col in dtab.Columns)
+            {
+                XmlNode item = null;
+                if (record.Attributes != null) item = record.Attributes[col.ColumnName];
+                if (item == null) item = record[col.ColumnName];
+                oneRow.Add(item == null ? null : item.InnerText);
+            }
+            return oneRow;
+        }
+
+        // Converts text items to the types of their columns, other items stay as they are.
+        private static object[] ToColumnTypes(DataTable dtab, ArrayList oneRow, IFormatProvider format)
+        {
+            object[] typedRow = oneRow.ToArray();
+            // Items past the last column are left for Rows.Add to refuse.
+            int columns = Math.Min(typedRow.Length, dtab.Columns.Count);
+            for (int i = 0; i < columns; i++)
+            {
+                string text = typedRow[i] as string;
+                if (text != null) typedRow[i] = TextToColumnType(text, dtab.Columns[i].DataType, format);
+            }
+            return typedRow;
+        }
+
+        // Returns null for empty text, Rows.Add then uses the default value of the column.
+        private static object TextToColumnType(string text, Type type, IFormatProvider format)
+        {
+            if (type == typeof(string) || type == typeof(object)) return text;
+            if (type == typeof(char) && text.Length > 0) return text;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+            if (type.IsEnum) return Enum.Parse(type, trimmed);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // XML writes booleans also as 1 and 0
+                    if (trimmed == "1" || trimmed == "0") return trimmed == "1";
+                    break;
+                // NumberStyles.Float has no thousands separators, so "1,5" is never read as 15
+                case TypeCode.Single: return float.Parse(trimmed, NumberStyles.Float, format);
+                case TypeCode.Double: return double.Parse(trimmed, NumberStyles.Float, format);
+                case TypeCode.Decimal: return decimal.Parse(trimmed, NumberStyles.Float, format);
+                // Guid, TimeSpan and other types unknown to Convert are left to the table
+                case TypeCode.Object: return trimmed;
+            }
+            return Convert.ChangeType(trimmed, type, format);
+        }
+
 
 
     }
